Each stage set in this class is a list of tables paired with weights, and the header says the weights in every set add up to 100. Nothing enforces that. The totals are kept right by hand, as the set3 and set5 entries for table10 show: their 3 is offset by trimming another entry. A slip in one number gives a set that no longer totals 100, and nothing reports it. Sets should be described so a wrong total, or a table left without a weight, fails loudly when the class loads. Today's sets and weights must come out exactly as they are now.

Every set in this class is a hand-written array of StageSetData, each entry built from one int table and one weight. setTable collects the eight sets, and StageSetManage picks them up through `table = StageSetLava2.setTable`. The file states its own rule twice. The header says the numbers in each set add to 100, and the comment on set3 spells out 15 + 40 + 32 + 10 + 3. Neither is checked anywhere.

That rule is what the file exists to maintain. The other code probably draws a number against these weights and expects the total to be 100. A set that adds to 103 or 97 would then give a skewed or out-of-range draw and produce no error. The numbers themselves show how easily that happens. In set3, table2 sits at 32 to leave room for table10's 3. In set5, table6 sits at 7 for the same reason, while its siblings set6 and set7 give table6 30 and 35. Each such adjustment is a manual subtraction that nothing confirms.

I cannot check the weights after the fact, because StageSetData is defined elsewhere and this file never reads a field back from it. The check therefore has to run while the sets are built, on the raw numbers before they go into StageSetData. I want one builder that takes the set's tables and its weights, constructs the StageSetData entries in the same order as today, sums the weights along the way, and refuses the set if the sum is wrong.

I considered a separate parallel weights array per set that is only checked. That would duplicate every number, so the copy being checked could drift from the copy in use, which is worse than no check. A running static counter that each entry adds to would work with the existing layout, but it depends on hidden shared state and on initialization order in a way nobody would expect. A single MakeSet that owns both the construction and the sum avoids both problems.

For the signature I take a name for the message, an int[][] of tables, and the weights as params int[]. Each set then reads as one line: the tables in order, followed by their weights in order. For example, set1 becomes table0, table1, table2, table8 with 60, 20, 10, 10. Splitting tables from weights loses the visual pairing that `new StageSetData(table0, 60)` gave. So the builder also rejects a set whose table count and weight count differ, which catches the realistic mistake of adding a table and forgetting its weight. The target of 100 goes into a TOTAL_WEIGHT constant next to the builder, named in the same upper-case style as KEEPER and TRESURE, and the failure message prints both the total and the target.

A failure throws ArgumentException, so the file needs `using System;` next to `using Stage.Table;`. Because the throw happens inside a static field initializer, the runtime will probably surface it as a TypeInitializationException the first time anything touches the class. That is when StageSetManage reads setTable, so a broken set stops the stage from loading instead of quietly playing with bad odds. I prefer that to silently renormalizing the weights, because renormalizing would hide the typo the check is meant to catch.

Initialization order needs care. C# runs static field initializers in textual order, so the tables are assigned before any MakeSet call reads them, and setTable still comes after all eight sets. TOTAL_WEIGHT is a const, so it has no ordering issue, and MakeSet is a method, so it can be called from any initializer. The builder creates StageSetData with the same (int[], int) constructor already used here, in index order, so each set keeps its length and entry order. setTable itself does not change, and StageSetManage receives the same eight tables in the same order.

Working the current numbers through, set1 sums 60 + 20 + 10 + 10, set2 30 + 30 + 30 + 10, set3 15 + 40 + 32 + 10 + 3, set5 60 + 20 + 7 + 10 + 3, set6 30 + 30 + 30 + 10, and set7 15 + 40 + 35 + 10. Each is 100, and set4 and set8 hold a single entry at 100. Nothing that loads today will start throwing. For set5 as written, both the old and new code produce five entries, ending with table10 at 3.

Now suppose set5's table6 weight were raised to 10 without removing table10's 3. The present code would quietly build a set totalling 103. The new code throws with "set5 weights add up to 103, not 100" as soon as setTable is first read. Likewise, if set3 listed five tables with only four weights, the present layout cannot express that at all, and the new one reports "set3 has 5 tables but 4 weights".

Two edge cases are worth settling. An empty weight list sums to 0 and is rejected, which is correct because a set with nothing to draw cannot be intended. Weights of zero or below I leave alone, since the file gives no rule about them and the totals check already catches the common slips. The header comment gets a sentence saying that sets are now built through MakeSet and refused when their numbers do not add to 100 or do not pair up. The set3 comment stays as it is, because its arithmetic is still correct.

A test should read setTable and confirm there are still eight tables. It should also call MakeSet directly, through a test assembly with internals access or by reflection, to pin down three things: a correct set such as set5's tables with 60, 20, 7, 10, 3 returns five entries; the same tables with table6 at 10 throw with the 103 message; and a mismatched count throws before any StageSetData is built.

@@ -2,8 +2,10 @@
  * Defines eight sets of int arrays, published only through setTable, and the numbers in each set
  * add to 100. Sets 1 to 3 draw on A and B arrays plus table8, and sets 5 to 7 on B and C arrays
  * plus table9. Sets 4 and 8 each hold a single array at 100, and table10 appears only in set3 and
- * set5, at 3 each.
+ * set5, at 3 each. Every set is built through MakeSet, which stops the class from loading if a
+ * set's numbers do not add to 100 or if its tables and numbers do not pair up one to one.
  */
+using System;
 using Stage.Table;
 
 public class StageSetLava2 {
@@ -32,60 +34,49 @@
 	static int[] table9 = { B, C, B, C, TRESURE };
 	static int[] table10 = { B, B, B, F };
 
-	static StageSetData[] set1 = {
-		new StageSetData(table0, 60),
-		new StageSetData(table1, 20),
-		new StageSetData(table2, 10),
-		new StageSetData(table8, 10),
-	};
+	/// <summary>
+	/// The amount every set's weights must add up to.
+	/// </summary>
+	const int TOTAL_WEIGHT = 100;
 
-	static StageSetData[] set2 = {
-		new StageSetData(table0, 30),
-		new StageSetData(table1, 30),
-		new StageSetData(table2, 30),
-		new StageSetData(table8, 10),
-	};
+	/// <summary>
+	/// Pairs tables[i] with weights[i] in the given order and refuses a set that has a table
+	/// without a weight, or the reverse, or whose weights do not add up to TOTAL_WEIGHT.
+	/// </summary>
+	static StageSetData[] MakeSet(string name, int[][] tables, params int[] weights) {
+		if (tables.Length != weights.Length) {
+			throw new ArgumentException(name + " has " + tables.Length + " tables but " + weights.Length + " weights");
+		}
+		StageSetData[] set = new StageSetData[tables.Length];
+		int total = 0;
+		for (int i = 0; i < tables.Length; i++) {
+			total += weights[i];
+			set[i] = new StageSetData(tables[i], weights[i]);
+		}
+		if (total != TOTAL_WEIGHT) {
+			throw new ArgumentException(name + " weights add up to " + total + ", not " + TOTAL_WEIGHT);
+		}
+		return set;
+	}
+
+	static StageSetData[] set1 = MakeSet("set1", new int[][] { table0, table1, table2, table8 }, 60, 20, 10, 10);
+
+	static StageSetData[] set2 = MakeSet("set2", new int[][] { table0, table1, table2, table8 }, 30, 30, 30, 10);
 
 	/// <summary>
 	/// set3 splits its 100 as 15 + 40 + 32 + 10 + 3, so adding table10's 3 is matched by the 32.
 	/// </summary>
-	static StageSetData[] set3 = {
-		new StageSetData(table0, 15),
-		new StageSetData(table1, 40),
-		new StageSetData(table2, 32),
-		new StageSetData(table8, 10),
-		new StageSetData(table10, 3),
-	};
+	static StageSetData[] set3 = MakeSet("set3", new int[][] { table0, table1, table2, table8, table10 }, 15, 40, 32, 10, 3);
 
-	static StageSetData[] set4 = {
-		new StageSetData(table3, 100),
-	};
+	static StageSetData[] set4 = MakeSet("set4", new int[][] { table3 }, 100);
 
-	static StageSetData[] set5 = {
-		new StageSetData(table4, 60),
-		new StageSetData(table5, 20),
-		new StageSetData(table6, 7),
-		new StageSetData(table9, 10),
-		new StageSetData(table10, 3)
-	};
+	static StageSetData[] set5 = MakeSet("set5", new int[][] { table4, table5, table6, table9, table10 }, 60, 20, 7, 10, 3);
 
-	static StageSetData[] set6 = {
-		new StageSetData(table4, 30),
-		new StageSetData(table5, 30),
-		new StageSetData(table6, 30),
-		new StageSetData(table9, 10),
-	};
+	static StageSetData[] set6 = MakeSet("set6", new int[][] { table4, table5, table6, table9 }, 30, 30, 30, 10);
 
-	static StageSetData[] set7 = {
-		new StageSetData(table4, 15),
-		new StageSetData(table5, 40),
-		new StageSetData(table6, 35),
-		new StageSetData(table9, 10),
-	};
+	static StageSetData[] set7 = MakeSet("set7", new int[][] { table4, table5, table6, table9 }, 15, 40, 35, 10);
 
-	static StageSetData[] set8 = {
-		new StageSetData(table7, 100),
-	};
+	static StageSetData[] set8 = MakeSet("set8", new int[][] { table7 }, 100);
 
 	public static StageSetDataTable[] setTable = {
 		new StageSetDataTable(set1),
